Photos that carry an EXIF orientation tag come out of GetImageWithThumbDataAsync sideways, upside down or mirrored. The square is cut from the pixels as they are stored, the tag is never looked at, and the resulting JPEGs show the wrong way up what any photo viewer shows correctly. Phones routinely store portrait shots this way, so this hits ordinary pictures. Both the large square and the thumbnail should show the picture as the tag says it is meant to be seen, for local files and remote URIs alike. Images without a usable tag must come out as they do today.

GetImageWithThumbDataAsync decodes the bytes with Image.FromStream and goes straight on to measure the result: side is the smaller of image.Width and image.Height, and the centred square is cut from there. Image.FromStream gives the pixels in the order they are stored. It does not act on the EXIF orientation tag, it only exposes that tag as a property item. Nothing between the decoding and the measuring looks at it, so the crop works on whatever way round the camera happened to write the rows.

That matters because many cameras and phones do not reorder pixels when the device is held upright. They write the sensor rows as they come and add a number from 1 to 8 that tells a viewer how to turn or mirror them. A viewer that honours the number shows an upright portrait. Here the cropped bitmap is what gets turned into JPEG, and a freshly drawn bitmap does not inherit the source's property items, so the hint is lost along the way. The output then has sideways pixels and nothing left to tell a viewer so.

Take a portrait photo stored as 4000x3000 with orientation 6, which asks for a quarter turn clockwise. Under the present lines Width is greater than Height, offsetX becomes 500, and the middle 3000x3000 is scaled to 1500x1500 with the person lying on their side. With the turn applied first, the image measures 3000x4000, the other branch runs, offsetY becomes 500, and the same middle part of the scene comes out standing up.

A square photo of 3000x3000 with orientation 3 shows that this is not just about width and height. Its dimensions are the same before and after, both offsets are 0 either way, and today the result is simply upside down. With the new lines the value 3 maps to Rotate180FlipNone and the square is upright. A photo with orientation 1, or with no tag at all, maps to RotateNoneFlipNone, and RotateFlip is not called, so its pixels reach the crop exactly as they do now.

I considered copying the tag onto the output instead and leaving the pixels alone. That would only move the problem: every consumer of the JPEG bytes would have to honour the tag, and the thumbnail would need it as well. Turning the pixels settles it once, and because both JPEGs are made from the one cropped bitmap, the thumbnail is corrected without any work of its own. It is also important not to do both, since a viewer would then turn an already upright picture a second time.

The other choice is where to turn. Turning the finished square would be cheaper, as it is at most 1500 pixels wide, while turning the source means handling the full picture in memory. For a centred square the two give practically the same result. I still prefer to turn the source right after decoding, because from then on width, height and offsets all describe the picture as people see it, and the crop arithmetic can stay untouched. The cost falls only on images whose tag asks for a turn. The order is then fixed, though: a quarter turn swaps Width and Height, so it must happen before side is computed.

The mapping needs care with the mirrored values. RotateFlip rotates first and flips afterwards. Orientation 5 means the stored picture is transposed, and a quarter turn clockwise followed by a horizontal flip undoes that, hence Rotate90FlipX. Orientation 7 is the same along the other diagonal and needs Rotate270FlipX. Values 2 and 4 are plain horizontal and vertical flips, and 6 and 8 are the quarter turns clockwise and anticlockwise. These mirrored cases are rare, but leaving them out would leave a gap for no real saving.

Reading the tag has to be forgiving. GetPropertyItem throws when the property is absent, which is the normal situation for most PNG files and for many downloaded images, so I look in PropertyIdList first rather than catching an exception on an ordinary path. A tag with the wrong type or fewer than two bytes is treated as if it were missing, and a number outside 1 to 8 falls through to no turn. A damaged tag should never make an image fail that loads today. GDI+ hands short values over in the machine's byte order, so BitConverter.ToUInt16 is the right reader whichever order the file itself uses.

The local branch deserves a thought, because a local file is re-saved in its own RawFormat before the shared stream reads it. If that step dropped the metadata, only remote images would be fixed. GDI+ writes the property items of a loaded JPEG back out when it saves it as JPEG, so the tag survives and one call after Image.FromStream covers both branches. I note that dependency in the comment there, since someone replacing the re-save would otherwise have no reason to keep the metadata.

The turning is private and static and holds no state, which suits a class that is registered for IImageProcessingService through RegisterTypeIfMissing. No signature changes, so callers compile as before. What they will notice is that tagged photos now come back turned or mirrored into place. If some caller already compensates by rotating the result itself, it would now overdo it. That is unlikely, as the output carries no hint to act on, but it still has to be checked.

For tests I would use a small non-square image with a different colour in each corner region, stored once for each orientation from 1 to 8, and assert that the same colours land in the same corners of Data every time. JPEG is lossy, so the comparison should sample well inside each region and allow some tolerance. ThumbData should get the same check. At least one tagged case should go through a local path, because that pins down that the re-save keeps the tag.

Two further cases guard the untouched behaviour: an image without the tag, and one whose tag holds a value such as 0 or 9. Both should give the same square as an untagged copy with the same pixels. A final check that the output JPEG has no orientation property of its own protects against the double turn.

@@ -1,7 +1,8 @@
 /*
  * Turns an image at a local path or remote URI into square JPEG bytes plus a 256-pixel JPEG
  * thumbnail, and encodes and decodes QR codes through ZXing. GetImageWithThumbDataAsync loads the
- * raw bytes, crops the centred square of the short side and scales it to at most 1500 pixels. It
+ * raw bytes, turns the picture upright by its EXIF orientation tag, crops the centred square of
+ * the short side and scales it to at most 1500 pixels. It
  * then hands the result to ConvertImageWithThumbData, which saves both JPEGs and disposes the
  * image it was given. The key variants wrap text in ["..."] before encoding and strip those
  * markers after decoding.
@@ -22,6 +23,12 @@
 {
     public class ImageProcessingService : IImageProcessingService
     {
+        // The EXIF tag that tells a viewer how to turn or mirror the stored pixels.
+        private const int OrientationPropertyId = 0x0112;
+
+        // The type code of a 16-bit unsigned number, which EXIF prescribes for that tag.
+        private const short ShortPropertyType = 3;
+
         public async Task<ImageData> GetImageWithThumbDataAsync(string uri)
         {
             // The IsRemoteUri extension picks the branch: a remote URI is downloaded as raw bytes,
@@ -36,7 +43,8 @@
             else
             {
                 // A local file is re-saved in its own RawFormat, so both branches end with encoded
-                // image bytes that the stream below can read the same way.
+                // image bytes that the stream below can read the same way. The re-save writes the
+                // metadata back out too, so the orientation tag is still there to be read below.
                 using (Bitmap image = new Bitmap(uri))
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -49,6 +57,10 @@
             {
                 ms.Position = 0;
                 Image image = Image.FromStream(ms);
+                // The turn comes before any measuring, because a quarter turn swaps width and
+                // height.
+                TurnUpright(image);
+
                 // The centred square of the short side is cropped and scaled down to at most 1500
                 // pixels: a 4000x3000 image gives its middle 3000x3000 at 1500x1500.
                 int side = Math.Min(image.Width, image.Height);
@@ -60,7 +72,8 @@
 
                 // Only one offset is ever non-zero. A 4000x3000 image gets offsetX 500, and a
                 // 3000x4000 image gets offsetY 500. A square image falls into the else branch with
-                // an offset of 0.
+                // an offset of 0. The sizes are those of the upright picture: a portrait photo
+                // stored as 4000x3000 with a quarter turn in its tag counts as 3000x4000 here.
                 if (image.Width > image.Height)
                 {
                     offsetX = (image.Width - image.Height) / 2;
@@ -82,8 +95,63 @@
                 image.Dispose();
             }
             // The cropped bitmap is handed over without being disposed, because
-            // ConvertImageWithThumbData disposes it.
+            // ConvertImageWithThumbData disposes it. It carries no metadata of the source, so no
+            // orientation tag reaches the JPEGs and no viewer turns them a second time.
             return ConvertImageWithThumbData(destImage);
+        }
+
+        /// <summary>
+        /// Turns and mirrors the image in place, so that its pixels stand the way its orientation
+        /// tag asks a viewer to show them. An image without a usable tag is left as it is.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            RotateFlipType turn = GetUprightTurn(ReadOrientation(image));
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                image.RotateFlip(turn);
+        }
+
+        /// <summary>
+        /// Gives the EXIF orientation of the image, or 1 (upright) when the tag is missing or
+        /// malformed.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws for a property the image does not have, so the list of ids is
+            // searched first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return 1;
+
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Type != ShortPropertyType || item.Value == null || item.Value.Length < 2)
+                return 1;
+
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            // RotateFlip rotates clockwise first and flips afterwards. The values 5 and 7 are the
+            // two diagonal mirrorings, which need both steps.
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
